Every time a document is stored as a new version, its previous content is kept as an earlier version, and nothing ever removes those copies. A document that is revised often therefore makes the table grow by a full file each time. Let whoever creates the document store choose how many earlier versions a document may keep, with one as the smallest allowed limit. When a store adds a version, the oldest versions beyond the limit should go, including any backlog from before. Without a limit, everything is kept as today, and storing without a new version deletes nothing.

When StoreFile is asked for a new version, it copies the document's current row as an earlier version and then overwrites the row, raising FileVersion by one. The example in the comment says it plainly: a document at version 2 keeps a copy at version 2 and becomes version 3. After the update the method just returns the document id. Nothing there looks back at how many copies have piled up.

That is the whole cause of the growth. The copies are earlier versions with their own content, so each versioned store costs roughly the size of the file that was replaced. A ten megabyte file revised fifty times leaves about five hundred megabytes of old content behind the current one. The only choice a caller has today is the addNewVersion flag, which is all or nothing: keep every replaced file, or lose the one being replaced.

The limit belongs to the instance, so I give DBDataServer a second constructor that takes it beside the provider. The class already has static properties, and a static setting would look consistent with them, but a limit set for one purpose would then silently apply to every other user of the class in the process. Since applying it deletes data, I want it to be visible where the object is created. Another parameter on StoreFile would also work, but retention is a policy for the store and not a decision about one upload.

The existing constructor keeps its signature and leaves the new field null, which means no limit. The web service creates its server with the provider alone and decides addNewVersion per upload, so it keeps compiling and keeps every version exactly as now. Deleting history has to be something a caller opts into, so I do not pick a default number on anyone's behalf.

For choosing what to delete, I use the version numbers and not a row count or the upload date. A copy keeps the version it had, and the document's own number goes up by one with each versioned store, so the copies to keep are those whose number is at least the document's current version minus the limit. Everything of that document below this threshold goes. One DELETE with a small subquery expresses this, and it reads no rows back into the program. Dates would be a weaker key, because they come from the clock of the machine doing the store.

Take a document at version 4 with earlier versions 1, 2 and 3, stored again with addNewVersion. Under the present lines it becomes version 5 and has earlier versions 1 to 4. With a limit of 2 the threshold is 5 minus 2, so versions below 3 are deleted, and 3 and 4 remain. Take instead a document at version 2 with one earlier version, under the same limit: it becomes version 3, the threshold is 1, nothing lies below it, and both earlier versions stay.

The order matters. The threshold is counted back from the document's new version, so the deletion has to follow the update; run before it, with the copy already made, it would leave one version too many. Going last also means that a failing copy or update never reaches the deletion, so no history is lost for a store that did not happen. If the deletion itself fails, the exception reaches the caller although the new content is already written. The surplus then stays until the next versioned store, which removes it because the threshold covers everything older and not just one row. The same property trims a long backlog the first time a limited server adds a version to an old document.

A store without addNewVersion adds no copy, so I leave history untouched in that case, even if it already exceeds the limit. Someone overwriting a file in place has no reason to expect older versions to vanish. The first insert of a document needs nothing either, since a new document has no earlier versions.

A limit of zero needs a decision. It would copy the current content and delete the copy straight away, which contradicts what addNewVersion asks for, and a caller who wants no history can already pass false. A negative limit makes no sense at all. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so a wrong value shows up at creation and not at some later upload. The comments on the class file and on StoreFile also have to mention the deletion, since a reader would otherwise assume that history is permanent.

A test should pin down both worked cases, checking the version numbers that remain and not only their count. It should also check that a server created with the provider alone deletes nothing, that a store without addNewVersion deletes nothing under a limit, that another document's versions survive, and that limits of 0 and -1 are refused while 1 is accepted. One thing still has to be checked in the database: whether anything else refers to the id of an earlier version, because such a reference would block the deletion or be left dangling.

@@ -1,9 +1,11 @@
 /*
  * Stores uploaded files of a request as rows of AMS_Documents. StoreFile looks for the request's
  * current row with that name. If none exists it inserts one at version 1; otherwise it can first
- * copy that row as an earlier version and then overwrites it. The request and the uploader come
- * from the thread-static ApplicationID and PersonID, so the calling thread must set both before
- * calling StoreFile. The other three static properties are stored but unused here.
+ * copy that row as an earlier version and then overwrites it. An instance created with a limit on
+ * earlier versions also deletes the oldest ones beyond it, after each store that added a version.
+ * The request and the uploader come from the thread-static ApplicationID and PersonID, so the
+ * calling thread must set both before calling StoreFile. The other three static properties are
+ * stored but unused here.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     public class DBDataServer
     {
         private readonly DBProvider dbProvider;
+
+        /// <summary>
+        /// How many earlier versions a document may keep; null keeps all of them.
+        /// </summary>
+        private readonly int? maxEarlierVersions;
 
         /// <summary>
         /// Each thread sees its own value. A value set on one thread reads as null on another.
@@ -37,14 +44,36 @@
         public static string CurrentFolderPath { get; set; }
         public static string SelectedParentFileName { get; set; }
 
+        /// <summary>
+        /// Creates a server that keeps every earlier version of a document.
+        /// </summary>
         public DBDataServer(DBProvider provider)
         {
             dbProvider = provider;
         }
 
         /// <summary>
+        /// Creates a server that keeps at most maxEarlierVersions earlier versions of a document,
+        /// not counting the document itself. The limit is applied when StoreFile adds a version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxEarlierVersions is less than 1</exception>
+        public DBDataServer(DBProvider provider, int maxEarlierVersions)
+            : this(provider)
+        {
+            // A limit of 0 would discard the very content that addNewVersion asks to keep.
+            if (maxEarlierVersions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEarlierVersions", maxEarlierVersions,
+                    "At least one earlier version must be kept.");
+            }
+            this.maxEarlierVersions = maxEarlierVersions;
+        }
+
+        /// <summary>
         /// Stores a file as a document of the request ApplicationID uploaded by PersonID. When the request has a
         /// document of that name, it is replaced; with addNewVersion its current content is kept as an earlier version first.
+        /// If this server has a limit on earlier versions, the oldest ones beyond it are then deleted;
+        /// without addNewVersion none are deleted.
         /// </summary>
         /// <returns>the document id</returns>
         public string StoreFile(string fileName, string folder, string contentType, byte[] content, bool addNewVersion)
@@ -83,13 +112,34 @@
             // Example: a document at version 2 stored with addNewVersion keeps a copy at version 2
             // and becomes version 3 with the new content. Without addNewVersion it stays at
             // version 2 and the old content is overwritten.
+            // The limit on earlier versions is applied after this update, because it counts back
+            // from the document's new version.
             dbProvider.ExecuteNonQuery(CommandType.Text,
                 "UPDATE AMS_Documents SET Size = @Size, Content = @Content, UploadedBy = @UploadedBy, UploadedDate = @UploadedDate" +
                 (addNewVersion ? ", FileVersion = FileVersion + 1" : "") + " WHERE DocumentID = @DocumentID",
                 dbProvider.CreateParameter("@Size", content.Length), dbProvider.CreateParameter("@Content", content),
                 dbProvider.CreateParameter("@UploadedBy", PersonID), dbProvider.CreateParameter("@UploadedDate", now),
                 dbProvider.CreateParameter("@DocumentID", documentId));
+            if (addNewVersion && maxEarlierVersions.HasValue)
+            {
+                DeleteOldVersions(documentId, maxEarlierVersions.Value);
+            }
             return documentId.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the earlier versions of a document except the newest versionsToKeep.
+        /// </summary>
+        private void DeleteOldVersions(int documentId, int versionsToKeep)
+        {
+            // Example: a document now at version 5 with 2 versions to keep loses every earlier
+            // version below 3, so versions 3 and 4 remain. The document's own row is never
+            // matched, because its ParentFileID is -1.
+            dbProvider.ExecuteNonQuery(CommandType.Text,
+                "DELETE FROM AMS_Documents WHERE ParentFileID = @DocumentID AND FileVersion < " +
+                "(SELECT FileVersion FROM AMS_Documents WHERE DocumentID = @DocumentID) - @VersionsToKeep",
+                dbProvider.CreateParameter("@DocumentID", documentId),
+                dbProvider.CreateParameter("@VersionsToKeep", versionsToKeep));
         }
     }
 }
